Dropping several files onto a package or product currently fails as a whole when one of them has been moved or deleted by the time of the drop: a files-only drop ends in a single error and nothing is imported. Items that can no longer be read should each be reported as an error, and the rest should still be imported. If no usable item is left, no import dialog should open.

DropOn copies the dragged paths as they arrive, builds the product names from them and creates the import dialog, without asking whether the items still exist. The first look at the disk in these lines is the containsDirectory computation in the background, where File.GetAttributes throws for a missing path. Its comment says as much: a vanished path goes into the catch. One stale item therefore costs the user every good item beside it, and only after they have dealt with the dialog.

Take a drop of C:\in\a.pdf, which exists, and C:\in\b.pdf, which does not. Today the dialog is built for both names. Then the first Any finds that a.pdf is no directory, moves on to b.pdf and throws, so the background step is abandoned. With the check up front, b.pdf produces one error message, dragFiles holds only a.pdf, the dialog is built from that single name and containsDirectory evaluates to false without throwing. A drop of a.pdf, an existing folder and then a missing path behaves differently today: both Any calls stop before they reach the third item, so nothing throws there and the missing path stays in the list. After the change it is reported and left out as well.

I want the check before GetFileProductNames rather than inside the background task. Filtering later would leave the dialog offering names for items that are no longer in the list, and the upload probably relates the dialog's entries to the paths. The price is one attribute read per item on the calling thread, which may be noticeable on a slow network share but seems acceptable. For the probe I use File.GetAttributes because it accepts files and folders alike, and because its exception already carries a readable reason. That reason goes into the upload failure message, so no new localized text is needed.

If every item is gone, the list is empty and a dialog would have nothing to offer. In that case I clear remainingDragFiles and return, which keeps the stale paths from being passed on to another extension. A list that arrives empty takes the same exit, without any message. The helper returns a new list, so the background work still has its own copy once the ref list is cleared. An item that disappears while the dialog is open can still make the later attribute read throw. I leave that as it is and narrow the comment there to say so.

Tests should pin down that one missing path among existing ones gives one error message and leaves the others in their original order, that a missing folder is treated like a missing file, and that a drop with only missing paths opens no dialog and empties the ref list. A drop where everything exists should produce no message and pass on the same paths as before.

@@ -57,9 +57,16 @@
                 return;
             }
 
-            // A copy is taken because the ref list is cleared below while the background task
-            // still reads the files.
-            var dragFiles = remainingDragFiles.ToList();
+            // Items that are gone at drop time are reported and left out, so they do not cost the
+            // user the rest of the drop. The result is a separate list because the ref list is
+            // cleared below while the background task still reads the files.
+            var dragFiles = TakeAvailableItems(remainingDragFiles);
+            if (dragFiles.Count == 0)
+            {
+                remainingDragFiles.Clear();
+                return;
+            }
+
             var fileproductNames = UploadService.GetFileProductNames(dragFiles);
 
             var importDialog = UploadService.CreateImportFileProductsDialogView(targetViewModel, fileproductNames, true);
@@ -79,7 +86,8 @@
                     try
                     {
                         // True only for a mixed drop of both folders and files; each path's
-                        // attributes are read, so a path that vanished throws into the catch.
+                        // attributes are read, so a path that vanished while the dialog was open
+                        // throws into the catch.
                         var containsDirectory = dragFiles.Any(file => File.GetAttributes(file).HasFlag(FileAttributes.Directory)) && dragFiles.Any(file => !File.GetAttributes(file).HasFlag(FileAttributes.Directory));
                         // The directory flag is set when every item is a folder or the drop is
                         // mixed; a files-only drop passes false.
@@ -95,5 +103,29 @@
             // upload is still running.
             remainingDragFiles.Clear();
         }
+
+        /// <summary>
+        /// Returns the dragged files and folders that can still be read, in their original order, and reports each other one as an error.
+        /// </summary>
+        /// <param name="draggedPaths">The paths of the dragged files and folders.</param>
+        private static List<string> TakeAvailableItems(IEnumerable<string> draggedPaths)
+        {
+            var availablePaths = new List<string>();
+            foreach (var path in draggedPaths)
+            {
+                try
+                {
+                    // Works for files and folders alike and throws when the item is missing.
+                    File.GetAttributes(path);
+                    availablePaths.Add(path);
+                }
+                catch (System.Exception exception)
+                {
+                    OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.BuildMessage("UploadService_UploadFromFileSystem_Failure", exception.Message));
+                }
+            }
+
+            return availablePaths;
+        }
     }
 }
